The arches panel acts on its own cached list of arches and never checks that list against the active elevation. If the elevation's commands change after the list was loaded, Edit can open an arch the elevation no longer holds. Delete is worse: it clears the panel, tries to remove the arch from the elevation without checking the result, then rebuilds, marks dirty and saves the job anyway. The arch can stay in the job while the panel offers Add again. Edit and delete should act only on an arch still on the elevation. A stale list should refresh itself, and the user should be asked to retry. A blank id should be refused.

Today both `EditArch` and `DeleteArch` find their target the same way: `Arches.FirstOrDefault(a => a.Id == id)`. `Arches` is the panel's own collection. It was filled when the tab was activated or the elevation changed, and it is not the elevation. The comment above the lookup in `DeleteArch` says this plainly: the search covers the panel's list, not the elevation. Nothing later in either method checks that the arch it found is still one of `ActiveElevation.ElevationCommands`.

For edit, a stale match means navigating to the add view with an `EditArchCommandRequest` built around an object the elevation may no longer hold. For delete the consequences are larger. The method removes the arch from `Arches`, sets `SelectedArch` to whatever is left (null when the list had a single arch), and calls `ActiveElevation.ElevationCommands.Remove(model)`. It ignores the return value. It then calls `UpdateModel`, sets `IsDirty`, processes the elevation and sends `UpdateJob`. If `Remove` found nothing, the job is saved with the arch still in it, but the panel shows an empty list and a null selection. The comments in that method note that a null selection is what re-enables Add. So the user can add a second arch to an elevation that already has one, against the one-arch-per-elevation rule the panel exists to enforce.

How can the list drift? The list is only refreshed on activation and on an elevation switch. Anything else that rewrites the elevation's commands, such as a reload of the job or another view editing the same elevation, leaves the panel holding an older instance. Whether that instance still counts as "in" the elevation depends on how `ArchCommand` compares. I don't want the fix to depend on that.

That leads to the approach. I add one private lookup that both commands share. It rejects a null or whitespace id. It returns nothing when there is no active elevation. It finds the listed arch by id, and then confirms membership with `ActiveElevation.ElevationCommands.Contains(arch)`. I chose `Contains` on purpose. It uses the same equality as the `Remove` call in `DeleteArch`, so if the lookup says the arch is on the elevation, the later `Remove` is sure to succeed. This holds whether `ArchCommand` compares by reference or by id, and I don't need to know which.

One alternative is to skip the panel list and look the arch up by id directly in `ElevationCommands.OfType<ArchCommand>()`, treating the elevation as the source of truth. I prefer not to quietly act on a different instance from the one the user clicked in the list. If the panel and the elevation disagree, the user was looking at something out of date. The honest response is to show the current state and let them choose again. Another alternative is to keep `DeleteArch` as it is but check the bool from `Remove` afterwards. By then the arch has already been taken out of `Arches` and `SelectedArch` has changed, so I would have to undo panel state. Checking before anything changes is simpler and leaves nothing to roll back.

When the membership check fails, the lookup calls `LoadArches()` before returning null. That method already rebuilds the panel from the active elevation and sets the selection. Because `AddCommand` observes `SelectedArch`, the Add button also returns to the right state. The lookup reports the stale case through an out flag, so each caller can tell two failures apart. In one, the list was out of date and has now been refreshed. In the other, the id simply isn't in the list. The first gets a new message asking the user to check the arch and try again, since the refresh has already happened and no longer needs a trip off and back onto the tab. The second keeps the existing messages exactly as they are, including the double space in the delete text and the odd spacing in `QuickToaster? .ShowError` in `EditArch`.

In `DeleteArch`, the existing null check on `ActiveElevation` still runs first and still logs through `_errorLogger.Catch2`. After that check the lookup is only reached with an elevation present. In `EditArch` there was no elevation check before. With no elevation, the lookup now returns null without the stale flag, so the user sees the old "Unable to edit" message instead of a navigation. Today, with no elevation, `EditArch` would still navigate if the list held a match. The new behaviour is the safer outcome.

Once a delete passes the check, the order of steps is unchanged: remove from the panel, remove from the elevation, update the model, mark it dirty, process locally, then send the job. The method's summary lists these steps and stays true. I update the comment above the lookup so it says the arch must be both listed and on the elevation, and that a stale list is reloaded without anything being saved.

Here is a concrete case under the current lines. The panel holds an arch with Id "A1", loaded as instance X. Since then the elevation's commands were replaced, and if `ArchCommand` compares by reference they now hold a separate instance Y that also has Id "A1". `DeleteArch("A1")` finds X and empties `Arches`, so `SelectedArch` becomes null. `Remove(X)` returns false. The model is rebuilt, `IsDirty` is set, and the job is sent with Y still in it. The panel is empty and Add is available. Under the new lines, `Contains(X)` is false, so `LoadArches()` runs. `Arches` becomes a list holding Y and `SelectedArch` is Y. The stale toast appears, and neither `ProcessActiveElevation` nor `UpdateJob` is called.

Now a blank id. `EditArch("")` today searches for an arch whose `Id` equals "" and normally finds none, so the old edit message appears. Under the new lines it returns early from the lookup and shows the same message, so nothing changes for the user. The visible difference is with `null`. Today a null command parameter would match any listed arch whose `Id` is also null, and that arch would be edited or deleted. Now a null id is always refused. A failed binding should not be allowed to pick an arch.

The lookup reloads only in the stale case. If the id simply isn't in the list, nothing is reloaded. That keeps the old advice about refreshing meaningful, and avoids replacing the `Arches` collection behind the user's back on a plain miss. Reloading inside a lookup is a side effect, so I state it in the lookup's summary. Both callers want it, since the stale case is exactly when the panel should catch up.

`ArcSetEventArgs` and the drawing behaviours that raise it are not involved. The add view model still receives `Radius`, `StartPoint`, `EndPoint` and `MidPoint` as before. The `EditArchCommand` and `DeleteArchCommand` properties, their `string` parameter and the "request" navigation key all stay the same, so the views binding to them need no change.

A test should pin down several behaviours. A delete against a listed arch that the elevation no longer contains must leave the elevation untouched, must not call `ProcessActiveElevation` or `UpdateJob`, must reload `Arches` from the elevation, and must show the stale message. An edit in the same situation must not call `RequestNavigate`. A null or whitespace id must show the existing "Unable to …" messages for both commands, even when a listed arch has a null `Id`. A normal delete of the single arch must still empty the list, clear the selection and save once.

@@ -222,9 +222,10 @@
         
         public void EditArch(string id)
         {
-            // Looks the arch up by id in the loaded list. When the list is out of date with the
-            // elevation, the user is told to reopen the tab.
-            var arch = Arches.FirstOrDefault(a => a.Id == id);
+            // Looks the arch up by id in the loaded list and confirms it is still on the active
+            // elevation. A list that is out of date with the elevation is reloaded and the user is
+            // asked to try again; an id missing from the list tells the user to reopen the tab.
+            var arch = FindListedArch(id, out var listWasStale);
 
             if (arch is not null)
             {
@@ -239,6 +240,10 @@
                     nameof(ArchesToolTabAddView),parameters);
                 
             }
+            else if (listWasStale)
+            {
+                QuickToaster?.ShowError("The arch list was out of date and has been refreshed. Check the arch and try again.");
+            }
             else
             {
                 QuickToaster? .ShowError("Unable to edit arch command. Try clicking off and back onto the arch tab to refresh and try again.");
@@ -278,9 +283,10 @@
                 return;
             }
             
-            // The lookup searches the panel's list, not the elevation, so an id that LoadArches
-            // has not picked up is reported as missing.
-            var model = Arches.FirstOrDefault(a => a.Id == id);
+            // The arch must be both in the panel's list and on the active elevation. An id that
+            // LoadArches has not picked up is reported as missing; a listed arch the elevation no
+            // longer holds reloads the list and nothing is removed or saved.
+            var model = FindListedArch(id, out var listWasStale);
             
             if(model is not null)
             {
@@ -312,11 +318,55 @@
                 }
 
             }
+            else if (listWasStale)
+            {
+                QuickToaster?.ShowError("The arch list was out of date and has been refreshed. Check the arch and try again.");
+            }
             else
             {
                 QuickToaster?.ShowError("Unable to delete arch command. Try clicking off and back onto the arch tab  to refresh and try again.");
             }
         }
+        #endregion ----------
+        #region Arch lookup
+
+        /// <summary>
+        /// Finds the arch with the given id in the panel's list and confirms that the active
+        /// elevation still holds it. The check uses the same equality as removing the arch from
+        /// the elevation, so a returned arch can always be removed. A listed arch that the
+        /// elevation no longer holds is treated as stale: the list is reloaded from the elevation
+        /// and null is returned.
+        /// </summary>
+        /// <param name="id">The id of the arch command.</param>
+        /// <param name="listWasStale"><c>true</c> when the list was out of date and has been reloaded.</param>
+        /// <returns>The arch when it is both listed and on the active elevation; otherwise null.</returns>
+        private ArchCommand FindListedArch(string id, out bool listWasStale)
+        {
+            listWasStale = false;
+
+            if (string.IsNullOrWhiteSpace(id) || ActiveElevation is null)
+            {
+                return null;
+            }
+
+            var arch = Arches.FirstOrDefault(a => a.Id == id);
+            if (arch is null)
+            {
+                return null;
+            }
+
+            if (!ActiveElevation.ElevationCommands.Contains(arch))
+            {
+                // The list was loaded for an earlier state of the elevation. Reloads it so the
+                // panel, the selection and the Add button follow what the elevation holds now.
+                listWasStale = true;
+                LoadArches();
+                return null;
+            }
+
+            return arch;
+        }
+
         #endregion ----------
         #region Activation
 
